Response text is decoded with the charset named in the Content-Type header, else the charset input, else utf-8. Many services send UTF-16 bodies, or XML whose declaration names another encoding, without a charset in the header, and those reach the handler as damaged text. When neither the header nor the input gives a usable charset, the body's own evidence should decide: a UTF-16 byte order mark (not passed on as text), plain UTF-16 XML or JSON, or the XML declaration. Usable named charsets must keep winning, file output must stay as it is, and no short body may be lost.

The decoder is chosen before any body byte is seen. InitializeDecoder starts from "utf-8", replaces it with the charset input when one is given, and builds a StreamDecoder. After that only a charset in the Content-Type header can change it. Until an error is stored, OnChunkReceived then feeds every type-1 chunk straight to whatever decoder is in place, so a body that carries its own statement of encoding is never consulted.

Take a response without a header charset whose bytes are FF FE 7B 00 7D 00, which is a marked UTF-16 "{}". The present lines decode it as utf-8. FF and FE are not valid there, and each zero byte becomes a NUL character, so the handler gets two damaged characters, then a brace, a NUL, a brace and a NUL. Under the new lines the mark selects "utf-16", the two mark bytes are dropped, and the handler gets exactly "{}".

The second example is XML beginning with a declaration that says encoding="iso-8859-1" and later containing the single byte E9 before a "<". As utf-8 that byte opens a sequence that never completes, so the accented letter is lost. With the declaration read first, the decoder is built for iso-8859-1 and E9 comes out as é. The handler works on characters, so it probably has no way to repair this afterwards; the decision has to be made where bytes become characters.

The evidence sits at the start of the body, but chunk boundaries can fall anywhere, so looking at the first chunk alone is not reliable. I therefore hold bytes back until the head is complete. Four bytes are enough to tell "<?xm" from everything else, and anything else is released at that point. Only a body that starts like an XML declaration waits longer, until "?>" has arrived or 256 bytes are held. Ordinary JSON is delayed by almost nothing, which matters to a streaming handler.

One tempting shortcut is to look into responseBuffer, which already collects the first chunks. I decide against it. That buffer serves the error check, and it is appended to under its own limit. A separate MemoryStream keeps the two jobs apart, and System.IO is already imported.

Another option is to let the body overrule everything, since a byte order mark is strong evidence. That would change results for people who set the charset input deliberately, or whose server names the charset properly. So detection is armed in InitializeDecoder only when the input gives nothing, and a charset from the header that yields a decoder disarms it. The body speaks only where utf-8 is a mere default.

A header can also name a charset for which no decoder can be built. Today that is logged and InitializeDecoder falls back to the input or utf-8. The fallback stays, but because InitializeDecoder now arms detection when there is no input, such a response also gets its head examined. The alternative is guessing utf-8 when the server has already shown that it meant something else.

The header branch and the detection need the same steps: mapping windows-31j to shift_jis, passing the name through StringUtil2.jw, building the decoder, and logging on failure. I move those into one UseCharset method so that a name found in an XML declaration is treated exactly like one found in the header. If a detected name turns out to be unusable, UseCharset ends in InitializeDecoder, which would arm detection again; ReleaseHeldBytes therefore switches it off afterwards, and the held bytes are decoded with the default.

An XML declaration can be wrong in a familiar way: a document written from an in-memory string claims encoding="utf-16" and is then sent as utf-8. If I can read the declaration one byte per character, the text cannot be UTF-16, so believing it would break bodies that decode correctly now. ReadXmlEncoding ignores names that start with "utf-16", "utf-32", "ucs-", "iso-10646-ucs" or "unicode", and the utf-8 default stands.

UTF-16 without a mark is recognised only when one of the first two bytes is zero and the other is "<", "{" or "[". Looking for any zero byte would be broader, but it would also reinterpret arbitrary binary content. A utf-8 mark needs no rule: the default decoder is already utf-8, detection finds nothing, and those bytes go through the decoder as they do now.

Holding bytes brings a new duty: they must not be lost. A body of just "{}" never reaches four bytes, so FinishHandler releases what is held before calling Finish on the handler. OnFinish does the same before it clears responseBuffer. I do not want to depend on which callback comes first, and a second release finds an empty stream and does nothing. InitializeDecoder also empties the stream, so leftovers from an interrupted run cannot leak into the next one.

Errors follow the existing pattern. A decoding failure in OnChunkReceived is kept in lastError rather than thrown from the callback. ReleaseHeldBytes catches in the same way, because FinishHandler itself catches only MIRORELException and a release there could otherwise throw something else out of the callback. Finish is still called after a failed release, just as it is after a failed chunk.

File output is excluded. For a FileOutputHandler the charset is also handed over through SetEncoding, so a guess from content together with a dropped mark could alter what ends up in the saved file. Subclasses matter as well: DropboxRequestHandler overrides OnHeader and calls the base version, so it gets the shared path. SharePointRequest overrides OnChunkReceived, and whether it passes text chunks on to the base method still has to be checked; if it does not, nothing is held and nothing changes for it.

Tests should drive the callbacks directly with a recording handler. They should pin the two examples above, each also split into one-byte chunks, plus "{}" arriving whole and released only at the end. Further cases are a header charset and a charset input each winning over a conflicting declaration, a utf-8 body whose declaration claims utf-16, a declaration that never closes within 256 bytes, and a file handler that sees the same characters as before.

@@ -2,9 +2,11 @@
  * Runs one HTTP request and turns its response into pipeline items. RunInner loads a
  * WebRequestBuilder from the input item, reusing one stored under "OpSettings", creates a response
  * handler for its dialect, prepares URL, headers, authorization and body, and sends. The processor
- * calls back here during the request. Headers may switch the charset, type-1 chunks are buffered
- * for error checks and decoded into characters that WriteChars forwards to the handler, and state
- * 1 finishes the handler. Failures raised inside callbacks are kept in lastError and thrown by
+ * calls back here during the request. Headers may switch the charset; when neither they nor the
+ * charset input name a usable one, the first bytes of the body are held back and searched for a
+ * byte order mark, unmarked UTF-16 or an XML declaration. Type-1 chunks are buffered for error
+ * checks and decoded into characters that WriteChars forwards to the handler, and state 1
+ * finishes the handler. Failures raised inside callbacks are kept in lastError and thrown by
  * ThrowOnError once sending ends.
  */
 using System;
@@ -31,6 +33,22 @@
 		private StreamDecoder charDecoder;
 
 		/// <summary>
+		/// Number of leading bytes searched for the end of an XML declaration before giving up.
+		/// </summary>
+		private const int DetectionLimit = 256;
+
+		/// <summary>
+		/// True while the charset is only the utf-8 default, so the start of the body may still
+		/// choose a better one.
+		/// </summary>
+		private bool detectCharset = false;
+
+		/// <summary>
+		/// Body bytes kept back from the decoder until the charset is decided.
+		/// </summary>
+		private MemoryStream heldBytes = new MemoryStream();
+
+		/// <summary>
 		/// The check runs before appending, so whole chunks are kept while the buffer is under the
 		/// limit. At 1000 bytes a 500-byte chunk is still added, giving 1500, and later chunks are
 		/// dropped.
@@ -92,7 +110,7 @@
 			}
 
 			// Rebuilt after the handler is replaced so a new FileOutputHandler gets the charset
-			// encoding.
+			// encoding, and so charset detection starts afresh for the kind of handler in use.
 			this.InitializeDecoder();
 			this.SendRequest(((WebRequestBuilder)this.settings).GetRequestType());
 		}
@@ -225,10 +243,13 @@
 
 		/// <summary>
 		/// Runs from a response callback, so a MIRORELException is stored rather than thrown and
-		/// surfaces after sending.
+		/// surfaces after sending. Bytes still held for charset detection are decoded first, so a
+		/// very short body reaches the handler before it is finished.
 		/// </summary>
 		public virtual void FinishHandler()
 		{
+			this.ReleaseHeldBytes();
+
 			try
 			{
 				this.handler.Finish();
@@ -383,10 +404,13 @@
 
 		/// <summary>
 		/// Starts from utf-8. An MIRORELException while reading the charset input keeps that default.
+		/// Without a charset input the default is provisional, and the start of the body may replace
+		/// it unless the response goes to a file.
 		/// </summary>
 		private void InitializeDecoder()
 		{
 			string str = "utf-8";
+			bool charsetGiven = false;
 
 			if (this.context != null)
 			{
@@ -394,12 +418,18 @@
 				{
 					string charset = this.context.GetInput("charset");
 					if (!StringUtil2.Tk(charset))
+					{
 						str = charset;
+						charsetGiven = true;
+					}
 				}
 				catch (MelmeTro.MIRORELException e2)
 				{
 				}
 			}
+
+			this.heldBytes.SetLength(0);
+			this.detectCharset = !charsetGiven && !(this.handler is FileOutputHandler);
 
 			// The decoder writes characters back through this object's WriteChars, which hands
 			// them to the handler.
@@ -407,6 +437,42 @@
 			if (this.handler is FileOutputHandler)
 			{
 				((FileOutputHandler)this.handler).SetEncoding(str);
+			}
+		}
+
+		/// <summary>
+		/// Switches the decoder to a charset named by the response, in its header or in its body,
+		/// and ends detection. If the decoder cannot be built, the error is logged, any logging
+		/// failure is ignored, and InitializeDecoder restores the configured charset.
+		/// </summary>
+		private void UseCharset(string b)
+		{
+			string str = b;
+
+			if (StringUtil2.kC(str, "windows-31j"))
+				str = "shift_jis";
+
+			str = StringUtil2.jw(str);
+
+			try
+			{
+				this.charDecoder = new StreamDecoder(str, this);
+				if (this.handler is FileOutputHandler)
+				{
+					((FileOutputHandler)this.handler).SetEncoding(str);
+				}
+				this.detectCharset = false;
+			}
+			catch (System.Exception e2)
+			{
+				try
+				{
+					((IDataConnection)this.context.GetObject("connection")).GetLogger().LogException(3, "300", e2);
+				}
+				catch (MelmeTro.MIRORELException e3)
+				{
+				}
+				this.InitializeDecoder();
 			}
 		}
 
@@ -461,30 +527,7 @@
 						str = StringHelper.S(str, 0, str.IndexOf(";"));
 					}
 
-					if (StringUtil2.kC(str, "windows-31j"))
-						str = "shift_jis";
-
-					str = StringUtil2.jw(str);
-
-					try
-					{
-						this.charDecoder = new StreamDecoder(str, this);
-						if (this.handler is FileOutputHandler)
-						{
-							((FileOutputHandler)this.handler).SetEncoding(str);
-						}
-					}
-					catch (System.Exception e2)
-					{
-						try
-						{
-							((IDataConnection)this.context.GetObject("connection")).GetLogger().LogException(3, "300", e2);
-						}
-						catch (MelmeTro.MIRORELException e3)
-						{
-						}
-						this.InitializeDecoder();
-					}
+					this.UseCharset(str);
 				}
 			}
 		}
@@ -510,10 +553,12 @@
 		}
 
 		/// <summary>
-		/// Clears the buffered bytes when the response finishes.
+		/// Decodes any bytes still held for charset detection, then clears the buffered bytes when
+		/// the response finishes.
 		/// </summary>
 		public virtual void OnFinish(int b)
 		{
+			this.ReleaseHeldBytes();
 			this.responseBuffer.Reset();
 		}
 
@@ -533,12 +578,155 @@
 					if (responseBuffer.GetLength() < bufferLimit)
 						responseBuffer.AppendBytes(g);
 
-					this.charDecoder.Decode(g, 0, g.Length);
+					// Until the charset is decided the bytes wait in heldBytes.
+					if (this.detectCharset)
+						this.HoldBytes(g);
+					else
+						this.charDecoder.Decode(g, 0, g.Length);
 				}
 				catch (System.Exception i)
 				{
 					this.lastError = i;
 				}
+		}
+
+		/// <summary>
+		/// Keeps a chunk back and releases everything held once the start of the body is long
+		/// enough to decide the charset.
+		/// </summary>
+		private void HoldBytes(byte[] b)
+		{
+			this.heldBytes.Write(b, 0, b.Length);
+
+			if (IsHeadComplete(this.heldBytes.ToArray()))
+				this.ReleaseHeldBytes();
+		}
+
+		/// <summary>
+		/// Decides the charset from the held bytes and decodes them. Does nothing when no bytes are
+		/// held. Runs from response callbacks, so a failure is stored in lastError.
+		/// </summary>
+		private void ReleaseHeldBytes()
+		{
+			if (this.heldBytes.Length == 0)
+				return;
+
+			try
+			{
+				byte[] data = this.heldBytes.ToArray();
+				this.heldBytes.SetLength(0);
+
+				string charset = DetectCharset(data);
+				if (charset != null)
+					this.UseCharset(charset);
+
+				// UseCharset turns detection on again when it falls back to the default, but the
+				// start of the body has been judged by now.
+				this.detectCharset = false;
+
+				// A UTF-16 byte order mark is not part of the text.
+				int markLength = HasUtf16Mark(data) ? 2 : 0;
+				byte[] text = new byte[data.Length - markLength];
+				Array.Copy(data, markLength, text, 0, text.Length);
+
+				if (text.Length > 0)
+					this.charDecoder.Decode(text, 0, text.Length);
+			}
+			catch (System.Exception ex)
+			{
+				this.lastError = ex;
+			}
+		}
+
+		/// <summary>
+		/// Four bytes tell an XML declaration from any other start. A declaration is complete at
+		/// its "?>", or given up at DetectionLimit bytes.
+		/// </summary>
+		private static bool IsHeadComplete(byte[] b)
+		{
+			if (b.Length < 4)
+				return false;
+
+			string head = GetHead(b);
+			if (!head.StartsWith("<?xm", StringComparison.Ordinal))
+				return true;
+
+			return b.Length >= DetectionLimit || head.IndexOf("?>", StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the charset shown by the start of the body, or null to keep the utf-8 default. A
+		/// utf-8 byte order mark also gives null, since the default already fits.
+		/// </summary>
+		private static string DetectCharset(byte[] b)
+		{
+			if (HasUtf16Mark(b))
+				return b[0] == 0xFF ? "utf-16" : "utf-16BE";
+
+			// Without a mark, a zero byte next to the opening character of an XML or JSON document
+			// shows UTF-16 and its byte order.
+			if (b.Length >= 2)
+			{
+				if (b[1] == 0 && OpensDocument(b[0]))
+					return "utf-16";
+				if (b[0] == 0 && OpensDocument(b[1]))
+					return "utf-16BE";
+			}
+
+			return ReadXmlEncoding(GetHead(b));
+		}
+
+		private static bool HasUtf16Mark(byte[] b)
+		{
+			return b.Length >= 2
+				&& ((b[0] == 0xFF && b[1] == 0xFE) || (b[0] == 0xFE && b[1] == 0xFF));
+		}
+
+		private static bool OpensDocument(byte b)
+		{
+			return b == '<' || b == '{' || b == '[';
+		}
+
+		/// <summary>
+		/// Reads at most DetectionLimit bytes as iso-8859-1, which maps every byte to one character.
+		/// </summary>
+		private static string GetHead(byte[] b)
+		{
+			return System.Text.Encoding.GetEncoding("iso-8859-1").GetString(b, 0, Math.Min(b.Length, DetectionLimit));
+		}
+
+		/// <summary>
+		/// Returns the encoding named in a complete XML declaration, or null. A declaration that
+		/// can be read byte by byte cannot be UTF-16 or UTF-32, so such names are ignored.
+		/// </summary>
+		private static string ReadXmlEncoding(string b)
+		{
+			if (!b.StartsWith("<?xml", StringComparison.Ordinal))
+				return null;
+
+			int end = b.IndexOf("?>", StringComparison.Ordinal);
+			if (end < 0)
+				return null;
+
+			string declaration = b.Substring(0, end);
+			int start = declaration.IndexOf("encoding", StringComparison.Ordinal);
+			if (start < 0)
+				return null;
+
+			int open = declaration.IndexOfAny(new char[] { '"', '\'' }, start);
+			if (open < 0)
+				return null;
+
+			int close = declaration.IndexOf(declaration[open], open + 1);
+			if (close < 0)
+				return null;
+
+			string name = declaration.Substring(open + 1, close - open - 1).Trim();
+			string[] wideNames = new string[] { "utf-16", "utf-32", "ucs-", "iso-10646-ucs", "unicode" };
+			if (name.Length == 0 || wideNames.Any(w => name.StartsWith(w, StringComparison.OrdinalIgnoreCase)))
+				return null;
+
+			return name;
 		}
 
 		public virtual void WriteChars(char[] b, int d, int e)
